Properties and fields are poorly served by the member lookups. Asking for one as PropertyInfo or FieldInfo throws an ArgumentException although the member is exactly that, and a method cannot be had as plain MemberInfo. A static property cannot be pointed to by a parameterless lambda, and a member behind two conversions is refused. Let callers get a property, indexer, field or method as any reflection type that fits it, point at static properties and fields, and look through nested conversions. A type that does not fit must still be refused, and names returned today must stay.

The class summary promises the metadata of a MethodInfo or PropertyInfo, but the lookup does not keep that promise for properties. When the expression is a member access and TMember is not object, the code compares typeof(TMember) with typeof(MemberInfo) and throws unless they are the same type. A caller who wants the PropertyInfo has to ask for MemberInfo and cast the result, although the object handed back is a PropertyInfo all along.

The cause is that the check looks at the requested type alone and never at the member that was found. For a call it demands exactly MethodInfo, which also rules out MemberInfo, a base type every MethodInfo satisfies. The test sits in front of an `as` conversion that already knows the right answer, so the strictness protects nothing that the conversion would not catch.

Take a type Order with a string property Code and call GetMember<Order, PropertyInfo>(x => x.Code). Under the present lines the body is a MemberExpression, TMember is neither object nor MemberInfo, and the result is an ArgumentException with the text "memberInfo". Under the new lines the member is converted to PropertyInfo, the conversion succeeds, and the caller gets the property. Asking for MethodInfo on the same lambda throws the same exception with the same text before and after.

So I let the member decide. CastMember converts the member that was found to TMember and throws when the conversion gives null. That covers PropertyInfo, FieldInfo, MethodInfo, MethodBase and MemberInfo with one rule, and object keeps working for the lookups that only want a name, because every member is an object. I could add PropertyInfo and FieldInfo to the list of permitted types instead, but then a field requested as PropertyInfo would pass the list and come back as null, which is worse than a refusal.

The same checks are written twice today, once for a bare expression and once for the operand of a unary node. Loosening both copies by hand invites them to drift apart. I would rather strip the wrapping first and then have a single place that handles member accesses and calls, which makes the separate unary overload unnecessary. It is private, so no other class can depend on it.

Stripping the wrapping also deals with the second gap. A lambda returning object wraps an int property in one Convert node, and the present code steps through exactly one. With an int property Id, x => (long)x.Id has a conversion to long inside the conversion to object. The operand of the outer node is then another unary node, neither a call nor a member access, and the result is "Invalid expression". With the new loop both conversions are passed and the name is "Id".

I have to be careful about which nodes the loop passes. Today the outermost unary node is accepted whatever its kind, so I keep that: some callers could rely on a form such as x => x.Value as string. Below the outermost node I continue only through Convert, ConvertChecked and TypeAs. That means x => !x.IsOpen, a Not inside a boxing conversion, is still refused with "Invalid expression". A negated flag is a calculation, not a pointer to the member, and I see no reason to start accepting it. A unary node with no operand also ends in the same refusal, because IsConversion answers false for null.

Indexers need separate thought, since they are properties to the person writing the lambda but calls in the expression tree. For List<int>, x => x[0] arrives as a call to get_Item. If I stop at the conversion rule, PropertyInfo works for every property except these, which is an odd hole. When TMember is PropertyInfo and the expression is a call, I therefore search the declaring type for the property whose getter is the called method. If there is none, the method itself goes to CastMember and is refused as before.

I keep that search narrow. It runs only when PropertyInfo is requested, and FindIndexer returns early for a method without the special-name flag, so an ordinary call costs nothing extra. It includes non-public properties because a lambda inside a class can legally use its private indexer. The name for such a lambda stays "get_Item", since the returned string still comes from methodExpression.Method.Name. Changing it to the property name may be tempting, but it would alter a result that callers get today.

Static members are the third gap. The parameterless entry takes Expression<Action>, and C# does not accept () => DateTime.Now there, because reading a property is not a statement. The natural counterpart is an overload taking Expression<Func<object>>, just as the lookups with a parameter already exist in a Func and an Action form. With it, GetMember<PropertyInfo>(() => DateTime.Now) yields the Now property; the value type adds one conversion, which the common code already looks through. A const field remains out of reach, as the compiler replaces it by its value and no member access is left in the tree.

An added overload can disturb existing calls, so I check how they bind. A parameterless lambda whose body returns a value now prefers the Func form over the Action form. The body is then either the same call or that call inside a conversion to object, and both lead to the same MethodInfo and name. A void call fits only the Action form and stays there. An expression already typed as Expression<Action> has just one candidate, because the two expression types do not convert into each other.

The rest of the program leans on the call path. The collection comparer asks for a generic AreEqual method as MethodInfo, another comparison helper takes the name of Equals on IEquatable<int>, and the delegate helper passes an expression with MethodInfo as the only type argument. The first and second may arrive wrapped in a conversion, depending on the return type, and the loop handles both shapes. A MethodInfo converts to MethodInfo, so all of them keep their results.

Several comments become false and need mending with the code. The one saying that TMember must be MemberInfo for a member access is the clearest case, along with the one that demands MethodInfo for Action lambdas and the remark that object turns a type check off. I also want the refusal documented on each public GetMember overload, since the rule that the type has to fit the member is what a caller must know, and today it stands only in comments inside the bodies.

A test should pin a property as PropertyInfo, a field as FieldInfo, a call as both MethodInfo and MemberInfo, and the mismatches, namely a field as PropertyInfo and a property as MethodInfo, as ArgumentException. It should cover x => (long)x.Id giving "Id", x => !x.IsOpen being refused, and x => x[0] giving the Item property while its name stays "get_Item". For the parameterless form, DateTime.Now as PropertyInfo and string.Empty as FieldInfo are good cases, together with a value-returning method to show that the preferred overload returns the same method as before.

@@ -6,7 +6,8 @@
 namespace Prirenor.UtilCommon
 {
     /// <summary>
-    /// Utility class for Reflection, metadata can be obtained from object properties and methods, as well the metadata of a MethodInfo or PropertyInfo.
+    /// Utility class for Reflection, metadata can be obtained from properties, fields and methods, either as the member name or as
+    /// the reflection type that describes the member, such as PropertyInfo, FieldInfo or MethodInfo.
     /// 
     /// This class represents a helper with no dependencies.
     /// </summary>
@@ -26,7 +27,7 @@
         public static string GetMemberName<T>(this T instance, Expression<Func<T, object>> expression)
         {
             object memberInfo;
-            // TMember is inferred as object, which turns off the member-info type check inside.
+            // TMember is inferred as object, which every kind of member satisfies.
             return instance.GetMemberName(expression, out memberInfo);
         }
 
@@ -40,11 +41,14 @@
         /// <returns>
         /// The member info of the member pointing to by the provided expression.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not point to a member, or the member is not a <typeparamref name="TMember"/>.
+        /// </exception>
         public static TMember GetMember<T, TMember>(this T instance, Expression<Func<T, object>> expression) where TMember : class
         {
             TMember memberInfo;
-            // TMember must be MemberInfo for a member access, or MethodInfo for a call, or an
-            // ArgumentException is thrown.
+            // TMember may be any type that fits the member: PropertyInfo or FieldInfo for a member
+            // access, MethodInfo for a call, MemberInfo for all of them.
             instance.GetMemberName(expression, out memberInfo);
             return memberInfo;
         }
@@ -85,6 +89,9 @@
         /// <typeparam name="TMember">The type of the member.</typeparam>
         /// <param name="expression">The expression.</param>
         /// <returns>The member info of the member pointing to by the provided expression.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not point to a member, or the member is not a <typeparamref name="TMember"/>.
+        /// </exception>
         public static TMember GetMember<T, TMember>(Expression<Func<T, object>> expression) where TMember : class
         {
             TMember memberInfo;
@@ -133,6 +140,9 @@
         /// <param name="instance">The instance.</param>
         /// <param name="expression">The expression.</param>
         /// <returns>The member info of the member pointing to by the provided expression.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not point to a member, or the member is not a <typeparamref name="TMember"/>.
+        /// </exception>
         public static TMember GetMember<T, TMember>(this T instance, Expression<Action<T>> expression) where TMember : class
         {
             TMember memberInfo;
@@ -174,6 +184,9 @@
         /// <typeparam name="TMember">The type of the member.</typeparam>
         /// <param name="expression">The expression.</param>
         /// <returns>The member info of the member pointing to by the provided expression.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not point to a member, or the member is not a <typeparamref name="TMember"/>.
+        /// </exception>
         public static TMember GetMember<T, TMember>(Expression<Action<T>> expression) where TMember : class
         {
             TMember memberInfo;
@@ -193,8 +206,8 @@
         private static string GetMemberName<T, TMember>(Expression<Action<T>> expression, out TMember memberInfo) where TMember : class
         {
             if (expression == null) throw new ArgumentNullException("expression");
-            // For an Action lambda the body is usually a method call, so TMember must be
-            // MethodInfo there.
+            // For an Action lambda the body is usually a method call, so TMember is normally
+            // MethodInfo or one of its base types there.
             return GetMemberNameInternal(expression.Body, out memberInfo);
         }
 
@@ -219,6 +232,9 @@
         /// <typeparam name="TMember">The type of the member.</typeparam>
         /// <param name="expression">The expression.</param>
         /// <returns>The member info of the member pointing to by the provided expression.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not point to a member, or the member is not a <typeparamref name="TMember"/>.
+        /// </exception>
         public static TMember GetMember<TMember>(Expression<Action> expression) where TMember : class
         {
             TMember memberInfo;
@@ -242,6 +258,53 @@
 
         #endregion
 
+        #region Static Property Function
+
+        /// <summary>
+        /// Gets the name of the member pointing to by the provided expression, e.g. a static property or field.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The name of the member pointing to by the provided expression.</returns>
+        public static string GetMemberName(Expression<Func<object>> expression)
+        {
+            object memberInfo;
+            return GetMemberName(expression, out memberInfo);
+        }
+
+        /// <summary>
+        /// Gets the member info of the member pointing to by the provided expression, e.g. a static property or field.
+        /// </summary>
+        /// <typeparam name="TMember">The type of the member.</typeparam>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The member info of the member pointing to by the provided expression.</returns>
+        /// <exception cref="ArgumentException">
+        /// The expression does not point to a member, or the member is not a <typeparamref name="TMember"/>.
+        /// </exception>
+        public static TMember GetMember<TMember>(Expression<Func<object>> expression) where TMember : class
+        {
+            TMember memberInfo;
+            GetMemberName(expression, out memberInfo);
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// Gets the name of the member pointing to by the provided expression and writes the member info to the specified
+        /// out parameter.
+        /// </summary>
+        /// <typeparam name="TMember">The type of the member.</typeparam>
+        /// <param name="expression">The expression.</param>
+        /// <param name="memberInfo">A reference to the member info of the member.</param>
+        /// <returns>The name of the member pointing to by the provided expression.</returns>
+        private static string GetMemberName<TMember>(Expression<Func<object>> expression, out TMember memberInfo) where TMember : class
+        {
+            if (expression == null) throw new ArgumentNullException("expression");
+            // A call that returns a value binds here rather than to the Action overload; both
+            // lead to the same method.
+            return GetMemberNameInternal(expression.Body, out memberInfo);
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
@@ -256,77 +319,89 @@
         {
             if (expression == null) throw new ArgumentNullException("expression");
 
-            // Object means the caller only wants the name, so any member kind is allowed.
-            var tmemberInfoIsMemberInfo = typeof(TMember) != typeof(object);
-
-            var memberExpression = expression as MemberExpression;
+            // Value-type members in a Func<T, object> lambda come wrapped in a Convert node, e.g.
+            // x => x.Id for an int.
+            var operand = UnwrapOperand(expression);
+
+            var memberExpression = operand as MemberExpression;
             if (memberExpression != null)
             {
-                // The type must be MemberInfo exactly; PropertyInfo or FieldInfo are rejected here
-                // even though the member is one.
-                if (tmemberInfoIsMemberInfo && typeof(TMember) != typeof(MemberInfo))
-                {
-                    throw new ArgumentException("memberInfo");
-                }
-                // The out value is set on every successful path; errors throw, so a caller never
-                // sees it unset.
-                memberInfo = memberExpression.Member as TMember;
+                memberInfo = CastMember<TMember>(memberExpression.Member);
                 return memberExpression.Member.Name;
             }
-            var methodExpression = expression as MethodCallExpression;
+            var methodExpression = operand as MethodCallExpression;
             if (methodExpression != null)
             {
-                if (tmemberInfoIsMemberInfo && typeof(TMember) != typeof(MethodInfo))
-                {
-                    throw new ArgumentException("memberInfo");
-                }
-                memberInfo = methodExpression.Method as TMember;
+                MemberInfo member = methodExpression.Method;
+                // Reading an indexer is a call to its getter, so the property has to be looked up.
+                if (typeof(TMember) == typeof(PropertyInfo))
+                    member = FindIndexer(methodExpression.Method) ?? member;
+                memberInfo = CastMember<TMember>(member);
+                // The name stays that of the called method, e.g. get_Item for an indexer.
                 return methodExpression.Method.Name;
             }
-            // Value-type members in a Func<T, object> lambda come wrapped in a Convert node, e.g.
-            // x => x.Id for an int.
-            var unaryExpression = expression as UnaryExpression;
-            if (unaryExpression != null)
-                return GetMemberName(unaryExpression, out memberInfo);
             // Constants, calculations and other nodes throw here.
             throw new ArgumentException("Invalid expression");
         }
 
         /// <summary>
-        /// Gets the name of the member pointing to by the provided expression and writes the member info to the specified
-        /// out parameter.
-        /// </summary>
-        /// <typeparam name="TMember">The type of the member.</typeparam>
-        /// <param name="unaryExpression">The expression.</param>
-        /// <param name="memberInfo">If successful, a reference to the member info of the member, may be NULL on failure.</param>
-        /// <returns>The name of the member pointing to by the provided expression.</returns>
-        private static string GetMemberName<TMember>(UnaryExpression unaryExpression, out TMember memberInfo) where TMember : class
-        {
-            // Only one level is unwrapped; an operand that is itself unary is rejected.
-            var tmemberInfoIsMemberInfo = typeof(TMember) != typeof(object);
-
-            if (unaryExpression.Operand is MethodCallExpression)
+        /// Removes the conversions around the expression that points to the member.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>The expression inside the conversions, or the expression itself if it is not wrapped.</returns>
+        private static Expression UnwrapOperand(Expression expression)
+        {
+            // The outermost unary node is removed whatever its kind. Below it only conversions
+            // are, so that a calculation such as !x.IsOpen is not taken for the member.
+            var unaryExpression = expression as UnaryExpression;
+            while (unaryExpression != null)
             {
-                if (tmemberInfoIsMemberInfo && typeof(TMember) != typeof(MethodInfo))
-                {
-                    throw new ArgumentException("memberInfo");
-                }
-                var method = (MethodCallExpression)unaryExpression.Operand;
-                memberInfo = method.Method as TMember;
-                return method.Method.Name;
+                expression = unaryExpression.Operand;
+                unaryExpression = IsConversion(expression) ? (UnaryExpression)expression : null;
             }
-
-            if (unaryExpression.Operand is MemberExpression)
-            {
-                if (tmemberInfoIsMemberInfo && typeof(TMember) != typeof(MemberInfo))
-                {
-                    throw new ArgumentException("memberInfo");
-                }
-                var property = (MemberExpression)unaryExpression.Operand;
-                memberInfo = property.Member as TMember;
-                return property.Member.Name;
-            }
-            throw new ArgumentException("Invalid expression");
+            return expression;
+        }
+
+        /// <summary>
+        /// Tells whether the expression only converts its operand to another type.
+        /// </summary>
+        /// <param name="expression">The expression, may be NULL.</param>
+        /// <returns>True for a cast or an "as" conversion.</returns>
+        private static bool IsConversion(Expression expression)
+        {
+            return expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.TypeAs);
+        }
+
+        /// <summary>
+        /// Finds the indexer that the provided method is the getter of.
+        /// </summary>
+        /// <param name="method">The called method.</param>
+        /// <returns>The property of the indexer, or NULL if the method is not a getter.</returns>
+        private static PropertyInfo FindIndexer(MethodInfo method)
+        {
+            // Getters carry a special name, so an ordinary method needs no search.
+            if (!method.IsSpecialName || method.DeclaringType == null) return null;
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            return method.DeclaringType.GetProperties(flags)
+                .FirstOrDefault(property => method.Equals(property.GetGetMethod(true)));
+        }
+
+        /// <summary>
+        /// Converts the member to the requested type, or throws if the member is of another kind.
+        /// </summary>
+        /// <typeparam name="TMember">The type of the member.</typeparam>
+        /// <param name="member">The member that was found.</param>
+        /// <returns>The member as the requested type, never NULL.</returns>
+        private static TMember CastMember<TMember>(MemberInfo member) where TMember : class
+        {
+            var memberInfo = member as TMember;
+            if (memberInfo == null) throw new ArgumentException("memberInfo");
+            return memberInfo;
         }
 
         #endregion
